On a logarithmic axis, one curve or limit line at zero makes the corrected range start at 1, or near the highest value, even when other data on that axis has positive values further down. That data is cut off. The corrected range should reach down to the lowest positive curve minimum or limit line. Axes without such lower values should keep today's range.

When the lowest plotted value cannot be shown on a log scale, the range is rebuilt from the highest value alone. If the adjusted maximum is above 1, the minimum becomes 1; otherwise it is the highest value adjusted as a Min step. The cause of the lost data is that the inferred range carries a single minimum for the whole axis. Math.Min folds every curve minimum and limit reference together, so one zero hides every positive minimum, and the fallback has nothing better than the maximum to work from.

Take one curve from 0 to 100 and another from 0.01 to 10. The merged minimum is 0, so the present lines choose 1, and everything the second curve has between 0.01 and 1 falls off the axis. With the new lines a second inference that ignores minimums below Log10MinValue gives 0.01. Assuming AdjustToScaleStep leaves a power of ten where it is, which is probably so but worth checking, the axis then starts at 0.01. If the second curve runs from 5 to 50 instead, the candidate is about 5, which is not below 1, so the minimum remains 1.

I only let the positive minimum lower the fallback, never raise it. Replacing the fallback outright would start the second example near 5 and cut more off the curve that begins at zero. Filtering inside the existing three-argument inference is also tempting, but its result would then change for anyone who wants the true span, zero included. So that method keeps its signature and passes negative infinity as the lower bound, while the log correction passes its own threshold. EddAxis calls FixRangeIfLogarithmic with the same arguments as before and simply receives a lower fixMin where one is justified.

The bound has to treat NaN carefully. A NaN curve minimum reaches Math.Min today, so I skip a curve minimum only when it is actually below the bound, which leaves NaN handling as it is. Limit references that are NaN are still ignored. If nothing passes the bound, minValue stays at positive infinity and the result is 0 to 0; I accept the adjusted candidate only if it is at least Log10MinValue, so that case keeps the present fallback. The comment about positive infinity must also say that values can now be refused. A curve whose minimum is zero contributes no candidate: its upper end says nothing about where its small values begin.

Tests should pin down both curve examples, plus a curve from 0 to 100 with a Y limit line at 0.01 on a Y axis, which should also bring the minimum down. A lone curve from 0 to 100 should still start at 1, and the three-argument inference should still report 0 as the minimum for the mixed data. A case with every value at or below 1, such as 0 to 0.5 beside 0.001 to 0.2, covers the other fallback branch.

@@ -56,6 +56,16 @@
 				{
 					newMin = EddAxis.AdjustToScaleStep(highestCurveYValue, AxisRangeValueType.Min);
 				}
+
+				// Other curves or limit lines may still have positive values further down. They
+				// only ever lower the minimum chosen above; with none, the inferred value is 0.
+				double lowestPositiveValue, ignoredMax;
+				InferRangeFromChannels(axis, Log10MinValue, out lowestPositiveValue, out ignoredMax);
+				double positiveMin = EddAxis.AdjustToScaleStep(lowestPositiveValue, AxisRangeValueType.Min);
+				if( positiveMin >= Log10MinValue && positiveMin < newMin )
+				{
+					newMin = positiveMin;
+				}
 			}
 
 			double diff = newMax - newMin;
@@ -71,6 +81,14 @@
 		}
 
 		public static void InferRangeFromChannels(PlotAxis axis, out double min, out double max)
+		{
+			InferRangeFromChannels(axis, double.NegativeInfinity, out min, out max);
+		}
+
+		// Curve minimums below lowestAccepted do not count towards min, and limit lines below it are
+		// left out altogether. If nothing is accepted for min, both min and max are 0.
+		private static void InferRangeFromChannels(PlotAxis axis, double lowestAccepted,
+			out double min, out double max)
 		{
 			min = 0;
 			max = 0;
@@ -132,7 +150,12 @@
 						curveMax = curve.YMaxScale;
 					}
 
-					minValue = Math.Min(minValue, curveMin);
+					// Written as a negation so that a NaN minimum is not skipped.
+					if( !(curveMin < lowestAccepted) )
+					{
+						minValue = Math.Min(minValue, curveMin);
+					}
+
 					maxValue = Math.Max(maxValue, curveMax);
 				}
 
@@ -151,15 +174,15 @@
 						limitValue = ((PlotLimitLineY)limit).YReference;
 					}
 
-					if( !double.IsNaN(limitValue) )
+					if( !double.IsNaN(limitValue) && limitValue >= lowestAccepted )
 					{
 						minValue = Math.Min(minValue, limitValue);
 						maxValue = Math.Max(maxValue, limitValue);
 					}
 				}
 
-				// PositiveInfinity here means no curve and no limit line gave a value, so the 0 to
-				// 0 result is kept.
+				// PositiveInfinity here means no curve and no limit line gave an accepted value, so
+				// the 0 to 0 result is kept.
 				if( minValue != double.PositiveInfinity )
 				{
 					min = minValue;
